The keep-alive stops for good when the receiver drops a frame or skips a stray byte. A bad type code, an out-of-range address or line noise disables the timer, and nothing re-arms it until a later frame completes. It should keep running after such input.

Today DecodeTamH sets testeVivo.Enabled to false on every byte it sees, before it knows whether that byte starts a frame. Only DecodeFlag sets it back to true, at the end of a frame. There are three other ways back to the TamH state that never re-arm it. DecodeTipo drops a frame whose type is above FIMTIPOS. DecodeEndL drops a frame whose address is above Vals.NRamaisTotal and is not BROADCAST. DecodeTamH itself ignores a byte that is neither below 32 nor a flag byte. In all three cases the keep-alive stays off. If the line then goes quiet, RXTESTEVIVO is never sent. Example: a good frame ends at t=0 and arms the 15 s timer. At t=2 a frame arrives whose type byte is 0x60, which DecodeTipo drops. Now no keep-alive is ever sent. A single noise byte such as 0x41 has the same effect. With the fix, the 0x41 byte leaves the timer running, so it still fires at t=15. The dropped 0x60 frame re-arms it, so it fires 15 s after the drop.

I will stop the timer in DecodeTamH only in the two branches that really start a frame: a length byte below 32, or an ACK, NACK or ABORT byte. Ignored bytes then leave the timer as it was. For the two drop paths I will add a small private helper. It returns the state to TamH and enables the timer, the same way DecodeFlag ends a frame. That keeps DecodeTipo and DecodeEndL to one call each. I considered restarting the timer on every ignored byte, but that would let continuous noise hold off the keep-alive forever.

System.Timers.Timer ignores setting Enabled to true when it is already true. Re-arming after a drop still works, because DecodeTamH stopped the timer when that frame began. If the timer was never armed, stray bytes leave it off, as they do today. Nothing callers see changes, apart from keep-alives now being sent in these cases. The wire format, the ACK/NACK replies and the drop rules stay the same. The constructor comment and the DecodeTamH summary describe the old timing, so they need updating.

A test should feed one complete frame, then one frame with a type byte above 0x50. After the keep-alive interval, the transmitter should have sent an RXTESTEVIVO frame. A second test should do the same with a lone 0x41 byte.

@@ -338,8 +338,9 @@
       timeout.AutoReset = false;
       timeout.Elapsed += OnTimeoutEvent;
 
-      // One-shot 15 s keep-alive. DecodeTamH stops it when a frame starts and DecodeFlag re-arms
-      // it when one ends, so it only fires after that long without a finished frame.
+      // One-shot 15 s keep-alive. DecodeTamH stops it when a frame starts, and DecodeFlag or a
+      // dropped frame re-arms it, so it fires after that long without a finished or dropped frame.
+      // Stray bytes between frames leave it running.
       testeVivo = new Timer();
       testeVivo.Enabled = false;
       testeVivo.Interval = 15000;
@@ -371,25 +372,34 @@
     /// <summary>
     /// A first byte below 32 starts a data frame as the high length byte, so lengths reach at most
     /// 0x1FFF. An ACK, NACK or ABORT byte starts a two-byte flag frame. Any other byte is ignored
-    /// and the state stays here, which lets the receiver resynchronise.
+    /// and the state stays here, which lets the receiver resynchronise; the keep-alive keeps
+    /// running, since only a real frame start stops it.
     /// </summary>
     private void DecodeTamH(byte b) {
-      testeVivo.Enabled = false;
       tamanho = (ushort)(b << 8 & 0XFF00);
       checksum = b; info = null;
-      if (b < 32) Estado = Estados.TamL;
+      if (b < 32) { testeVivo.Enabled = false; Estado = Estados.TamL; }
       else if (b == (byte)Flags.ACK || b == (byte)Flags.NACK ||
         b == (byte)Flags.ABORT) {
+        testeVivo.Enabled = false;
         tipo = (Comandos)b;
         Estado = Estados.Flag;
       }
 
+    }
+    /// <summary>
+    /// Drops the frame being received and re-arms the keep-alive, as DecodeFlag does at the end of
+    /// a frame.
+    /// </summary>
+    private void DescartaQuadro() {
+      Estado = Estados.TamH;
+      testeVivo.Enabled = true;
     }
     private void DecodeTamL(byte b) { checksum += b; tamanho |= (ushort)(b & 0xFF); Estado = Estados.Tipo; }
     private void DecodeTipo(byte b) {
       // Type codes above FIMTIPOS are outside the Comandos range the receiver accepts, so the
       // frame is dropped and decoding resynchronises at the next byte.
-      if (b > (byte)Comandos.FIMTIPOS) { Estado = Estados.TamH; return; }
+      if (b > (byte)Comandos.FIMTIPOS) { DescartaQuadro(); return; }
       checksum += b; tipo = (Comandos)b; Estado = Estados.EndH;
     }
     private void DecodeEndH(byte b) {
@@ -404,7 +414,7 @@
     private void DecodeEndL(byte b) {
       checksum += b; endereco |= (Enderecos)(b & 0xFF);
       if ((int)endereco > Vals.NRamaisTotal && endereco != Enderecos.BROADCAST)
-      { Estado = Estados.TamH; }
+      { DescartaQuadro(); }
       else {
         info = new byte[tamanho]; p = 0; Estado = Estados.Info;
       }
